The sign-in test turns the simulated device's network off and on through a process-wide variable and never puts it back. A check that fails while the network is off leaves every later test in the process offline, so one failure can look like many. Each test should leave the network setting as it found it. The test should also show that the cannot-sign-in toast appears only once the network is gone.

The sign-in test sets IM_DEVICE_NETWORK to "none", signs in with the correct password, checks the toast and the login page, and then sets the variable to "wifi". Nothing remembers the value that was there before, and the comment openly says it stays set after the test. The variable belongs to the process, so whatever this test leaves behind is what the next one in the collection starts with.

Take a process where the variable is unset at the start. If the toast check fails, the line that sets "wifi" never runs and the process stays on "none"; a later test that signs in is then probably refused for a reason unrelated to its own subject. Even a passing run ends on "wifi" instead of unset. With the new lines both runs end with the variable unset again, because GetEnvironmentVariable returns null for a missing variable and SetEnvironmentVariable with null removes it. A starting value such as "wifi" comes back in the same way.

I could wrap the offline part in a try/finally, but that protects one stretch of one test and has to be repeated wherever the network is touched next. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or failed, so the constructor can record the value and Dispose can put it back. That covers every test in the class without any of them having to remember it. A small SetNetwork method and a constant keep the variable name in one place, and I write System.IDisposable in full, as the file already does with System.Environment. The collection runs its tests one after another, so the recorded value cannot be disturbed by a neighbour in it.

The toast check has a gap too. It looks through everything the phone has printed, after a wrong password has already been tried. If that refusal printed the same toast, the offline check would pass without the network having any part in it. Checking just before the network goes off that the toast is absent, and that the login page is still on top, ties the toast to the missing network. With the "wrong" password the test expects the message "Invalid email address or password" and now also no toast; with "none" and the right password it expects the toast, as it does today.

The explicit switch to "wifi" has to stay, since the successful sign-in follows in the same test and Dispose only runs once the test is over. The comment about the variable staying set becomes false, so it must describe the restoring instead. One thing still to check is whether a test elsewhere has come to lean on the leftover "wifi"; such a test would already depend on running order, so I would rather have it set the network itself.

@@ -20,13 +20,32 @@
     /// process-wide environment variables, static settings and the server's data.
     /// </summary>
     [Collection(PhoneCollection.Name)]
-    public class StartAndSignInTests
+    public class StartAndSignInTests : System.IDisposable
     {
+        // The simulated device reads its network state from this process-wide variable.
+        private const string NetworkVariable = "IM_DEVICE_NETWORK";
+
         private readonly Eldavel.Mobile.Tests.ApiServerFixture _server;
+        private readonly string _networkBefore;
 
         public StartAndSignInTests(Eldavel.Mobile.Tests.ApiServerFixture server)
         {
             _server = server;
+            _networkBefore = System.Environment.GetEnvironmentVariable(NetworkVariable);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no test leaves its network state
+        /// to the next one. A variable that was not set before is removed again.
+        /// </summary>
+        public void Dispose()
+        {
+            SetNetwork(_networkBefore);
+        }
+
+        private static void SetNetwork(string state)
+        {
+            System.Environment.SetEnvironmentVariable(NetworkVariable, state);
         }
 
         [Fact]
@@ -63,15 +82,19 @@
                 phone.SignIn(Phone.Email, "wrong");
                 Assert.Equal("Invalid email address or password", phone.Vm<LoginPageViewModel>().MsgText);
 
-                // The device network comes from this process-wide variable, and it stays set after
-                // the test. With "none", a correct password still leaves the login page on top and
-                // only prints a toast.
-                System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "none");
+                // Neither refusal above prints the toast, so finding it below is down to the
+                // missing network.
+                Assert.DoesNotContain("[toast] Cannot sign in at this time", phone.Printed);
+                Assert.IsType<LoginPage>(phone.Top);
+
+                // With "none", a correct password still leaves the login page on top and only
+                // prints a toast. Dispose puts the earlier network state back after the test.
+                SetNetwork("none");
                 phone.SignIn(Phone.Email, Phone.Password);
                 Assert.Contains("[toast] Cannot sign in at this time", phone.Printed);
                 Assert.IsType<LoginPage>(phone.Top);
 
-                System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "wifi");
+                SetNetwork("wifi");
                 phone.SignIn(Phone.Email, Phone.Password);
                 Assert.IsType<ReportsPage>(phone.Top);
                 // The menu view-model is the BindingContext of the app's main page, which after
